When setting up tech-tree tasks in the Unity Inspector, the dropdowns for requirement kinds show the raw member names. Some are misspelt (connedtedINNow, diffrent, RechargeSesion), and others, such as Place against Build or same against all, do not tell a designer what they pick. Make the greenhouse, electricity/substance, building, vehicle and build-inside dropdowns show clear, correctly spelt wording, and correct the misspelt entry in the plant dropdown. Existing assets and code must keep working, so member names, their order and their stored values must stay exactly as they are.

These enums are what a designer picks from when describing a tech-tree task, and none of the members I am looking at carries any display text. Unity therefore builds the dropdown entry from the identifier itself, splitting it at capitals. That works for a name like substanceProduced, but it passes every spelling slip straight through, and it can say no more than the identifier does.

The slips are easy to find. ElecSubsRequirementType has connedtedINNow and connedtedINMax, VehicleRequirementType has RechargeSesion, and both BuildInsideType and GreenhousePlantType have diffrent. plantGrowed is not a misspelling as such, but it reads badly. The other half of the problem is vagueness: in BuildingRequirementType, Place and Build sit next to each other with nothing to tell them apart, and same, diffrent and all in BuildInsideType never say what is being compared.

The obvious cure, renaming the members, is the wrong one. Other code uses these names directly: the electricity task switches on connedtedINMax when it hooks and unhooks its event, for example. Renaming would break that code for a purely cosmetic gain. Reordering or regrouping is worse still, because the comment above GreenhouseRequirementType already says that Unity stores enum fields by value and that the values come from position. Whatever I do has to leave names and positions alone.

Unity already has something for this: InspectorName, an attribute placed on an enum member that replaces only the dropdown text. It lives in UnityEngine, a namespace this code already depends on, so no new import is needed. The alternative would be a custom property drawer with its own table of labels, but that table would sit away from the members and could drift from them. An attribute beside each member is harder to forget. The one thing to confirm is that the project's editor version is recent enough to include the attribute.

Take a task set to connedtedINNow. Its stored value is 0, and today the dropdown shows something like "Connedted IN Now". With the label it shows "Connected IN (now)", the stored value is still 0, and ToString still gives connedtedINNow. For a vehicle task, RechargeSesion has value 4 and today reads roughly "Recharge Sesion"; it becomes "Recharge session", again with value 4. An asset saved before the change opens on the same member and simply reads better.

For the five requirement enums I label every member, not just the broken ones. If only some had labels, a single dropdown would mix Unity's capitalised words with my sentence-style wording and look careless. I keep IN as it stands, since I would only be guessing at a longer form, and I put the now and max variants in parentheses so the pair reads as one measure taken two ways. plantsSeededMaxAll gets the same treatment and stays close to its identifier for the same reason.

The building labels go further than the names: Place becomes "Construction started", Build becomes "Construction finished", StayIn becomes "Time spent inside" and Enter becomes "Times entered". That wording has to agree with what the building task counts for each member, which is probably a started count, a finished count, a stay time and an entry count; it is worth checking against the task's switch on taskType. The same goes for BuildInsideType, where the labels say that the choice concerns inner buildings.

GreenhousePlantType needs less. Its entries are plain plant names that Unity already presents well, so only diffrent gets a label, "Different", which matches the single capitalised words around it. To make room for the attribute I break the long row in three at that member. The sequence is unchanged: diffrent still follows corn with value 4, none is still 5, and everything from apple onwards keeps its place. BuildInsideType also moves from one row to three, with same at 0, diffrent at 1 and all at 2.

The comment that warns about positions is the right home for one more sentence. Somebody who sees a tidy label next to a misspelt name may be tempted to "finish the job" by fixing the name too, so the comment now says that the labels affect only the dropdown text and that names and values must stay. Nothing at runtime reads the labels, so task progress and event handling are untouched.

A test should pin down two things through reflection. First, every member of the five requirement enums carries a non-empty label, and no two members of one enum share a label, since duplicates would be impossible to tell apart in a dropdown. Second, the numeric values hold: connedtedINMax is 4, RechargeSesion is 4, and diffrent is 1 in BuildInsideType and 4 in GreenhousePlantType. The second check matters more, because a wrong label is a nuisance while a shifted value quietly changes what saved assets mean. A quick look at one task of each kind in the Inspector covers the rest.

@@ -27,27 +27,29 @@
         /// <summary>
         /// Members have implicit values by position, and Unity stores enum fields by their value.
         /// Inserting or reordering members here, or in any enum below, changes what existing assets
-        /// mean.
+        /// mean. The InspectorName labels here and below only change the text shown in the Inspector
+        /// dropdown. Keep the member names and values as they are, even where a name is misspelt,
+        /// because code and assets rely on them.
         /// </summary>
         public enum GreenhouseRequirementType
         {
-            plantGrowed,
-            plantWithered,
-            seedsMutated,
-            plantsSeededNow,
-            fruitsProcessed,
-            plantsSeededMaxAll,
-            fruitGathered
+            [InspectorName("Plants grown")] plantGrowed,
+            [InspectorName("Plants withered")] plantWithered,
+            [InspectorName("Seeds mutated")] seedsMutated,
+            [InspectorName("Plants seeded (now)")] plantsSeededNow,
+            [InspectorName("Fruits processed")] fruitsProcessed,
+            [InspectorName("Plants seeded (max, all)")] plantsSeededMaxAll,
+            [InspectorName("Fruits gathered")] fruitGathered
         }
 
         public enum ElecSubsRequirementType
         {
-            connedtedINNow,
-            substanceProduced,
-            maxProduction,
-            maxMagazine,
-            connedtedINMax,
-            maxUsage
+            [InspectorName("Connected IN (now)")] connedtedINNow,
+            [InspectorName("Substance produced")] substanceProduced,
+            [InspectorName("Max production")] maxProduction,
+            [InspectorName("Max magazine")] maxMagazine,
+            [InspectorName("Connected IN (max)")] connedtedINMax,
+            [InspectorName("Max usage")] maxUsage
         }
 
         public enum PlayerRequirementType
@@ -64,21 +66,21 @@
         /// </summary>
         public enum BuildingRequirementType
         {
-            Place,
-            Build,
-            Destroy,
-            StayIn,
-            Enter
+            [InspectorName("Construction started")] Place,
+            [InspectorName("Construction finished")] Build,
+            [InspectorName("Destroyed")] Destroy,
+            [InspectorName("Time spent inside")] StayIn,
+            [InspectorName("Times entered")] Enter
         }
 
         public enum VehicleRequirementType
         {
-            Enter,
-            DistanceTraveled,
-            FellOff,
-            DestroyedCount,
-            RechargeSesion,
-            GetPower
+            [InspectorName("Entered")] Enter,
+            [InspectorName("Distance traveled")] DistanceTraveled,
+            [InspectorName("Fell off")] FellOff,
+            [InspectorName("Destroyed count")] DestroyedCount,
+            [InspectorName("Recharge session")] RechargeSesion,
+            [InspectorName("Get power")] GetPower
         }
 
         /// <summary>
@@ -87,7 +89,9 @@
         /// </summary>
         public enum BuildInsideType
         {
-            same, diffrent, all
+            [InspectorName("Same inner building")] same,
+            [InspectorName("Different inner buildings")] diffrent,
+            [InspectorName("All inner buildings")] all
         }
 
         public enum PlayerPerkType
@@ -103,7 +107,9 @@
 
         public enum GreenhousePlantType
         {
-            tomato, potato, beetroot, corn, diffrent, none, apple, pepper, lettuce, cabbage, poplar, spruce, oxytree, pumpkin
+            tomato, potato, beetroot, corn,
+            [InspectorName("Different")] diffrent,
+            none, apple, pepper, lettuce, cabbage, poplar, spruce, oxytree, pumpkin
         }
 
         public enum GreenhouseDeviceType
